The relay only rewrites request heads correctly in the common case. If the client puts empty lines before the request line, the credentials header is inserted before the real request line. Two leading CRLFs are even taken as a complete, empty head. A head made of just a request line, with no header fields, goes to the entry node with no credentials at all. In each case the entry node gets a malformed or unauthenticated request. Every well-formed head should reach it as the request line followed by exactly one credentials header. A head with no request line should be refused.

Today `HandleClientAsync` buffers incoming bytes and calls `ProxyHead.FindHeadEnd` on everything received so far. That returns one past the first `\r\n\r\n`. Everything before the terminator becomes `reqHead`, and everything after it becomes `remainder`. `ProxyHead.Rewrite` then splits the head on CRLF, drops any existing proxy credentials, and inserts a fresh `Proxy-Authorization` line at index 1. It does that only when there is more than one line. Both steps assume the very first byte of the stream begins the request line, and that a head always carries at least one header field.

Neither assumption holds for everything a client may legitimately send. HTTP lets a client send an empty line before the request line, and recipients are expected to ignore it. With one leading CRLF, the 22-byte input "\r\nGET / HTTP/1.1\r\n\r\nAB" gives `end` 20 and a head of "\r\nGET / HTTP/1.1". `Rewrite` splits that into an empty string and the request line. Since the count is 2, it inserts credentials at index 1, between them. Upstream then sees a blank line, then "Proxy-Authorization: …" where the request line should be, then the real request line as if it were a header. With two leading CRLFs it is worse. `FindHeadEnd` matches at offset 0, the head is the empty string, and `Rewrite` turns it into a bare "\r\n\r\n". The actual request then arrives inside `remainder` without any credentials.

The third case is a head with no header fields, such as "CONNECT h:443 HTTP/1.1" followed directly by the terminator. `Rewrite` sees a single line and deliberately skips the insertion, so that request reaches the entry node without credentials. The comment even states this outcome. Nothing about a header-less request makes credentials less necessary, so this is a gap, not a policy.

For the buffering side, I want to skip complete CRLF pairs at the start of the buffer before looking for the terminator. A small pure helper in `ProxyHead` counts those leading bytes. It lives next to `FindHeadEnd` because that class exists to keep this parsing unit-testable. `HandleClientAsync` calls it on the whole buffer on every read. It then searches for the terminator only in the part after the skipped bytes and shifts the result back into buffer coordinates. The head string starts at that offset, and the remainder computation stays as it is because `end` is again an absolute index. For the 22-byte example, the skip is 2, the relative end is 18, the absolute end is 20, the head is the 14 bytes "GET / HTTP/1.1" and the remainder is "AB". That matches the existing worked example in the comment, which I update to the new form.

I considered making `FindHeadEnd` itself skip leading empty lines. But it has a clear, tested contract ("GET / HTTP/1.1\r\n\r\nAB" gives 18), and changing what its index means would silently shift every caller. A separate helper keeps that contract intact.

There is one wrinkle. `HandleClientAsync` is async and awaits inside the block, so I cannot hold a span in a local there. I take `head.Length` into an int and pass fresh `AsSpan` slices straight into the two helpers, as the current code already does. The helper counts only complete pairs. A lone trailing "\r" from a split read is therefore left alone until its "\n" arrives, and the recount on the next read picks it up. A client that sends nothing but CRLFs keeps growing `head` and still hits the existing 128 KiB cutoff, so no new unbounded case appears.

`Rewrite` is public and called directly, so it should be robust on its own rather than relying on the caller's skipping. It now drops leading empty lines before filtering credentials. It inserts the header at index 1 whenever a request line exists. `List.Insert` at an index equal to the count is valid, so a single-line head just gets the header appended after it. For "CONNECT h:443 HTTP/1.1" with "Basic X", the result changes from "CONNECT h:443 HTTP/1.1\r\n\r\n" to "CONNECT h:443 HTTP/1.1\r\nProxy-Authorization: Basic X\r\n\r\n".

If nothing remains after dropping empty lines, there is no request to attach credentials to. Returning a bare terminator, as today, just forwards noise, so `Rewrite` throws an `ArgumentException`. From the relay's own path this cannot trigger. After skipping leading pairs, the head can be empty only if the slice began with "\r\n\r\n", and that would itself have been skipped. If it ever did fire, `DialUpstreamAsync` would throw before dialling, and the catch in `HandleClientAsync` disposes the client. For direct callers this is the one behavioural change besides the new insertion, and the doc comment says so. Heads that already have headers and no leading blank lines come out exactly as before, so the existing expectations on `Rewrite` and `FindHeadEnd` still hold.

Tests should pin down several cases. `Rewrite` on a single request line now carries the header. `Rewrite` on "\r\nGET / HTTP/1.1\r\nHost: x" yields the request line first. `Rewrite("")` throws. The new helper returns 0 for "GET", 4 for "\r\n\r\nGET" and 2 for "\r\n\r". The 18 returned by `FindHeadEnd` is unchanged.

@@ -144,15 +144,23 @@
                     if (read <= 0) { client.Dispose(); return; }
                     head.Write(buffer, 0, read);
                     // GetBuffer may be longer than the written data, so the search covers only
-                    // head.Length bytes.
-                    int end = ProxyHead.FindHeadEnd(head.GetBuffer().AsSpan(0, (int)head.Length));
+                    // head.Length bytes. Empty lines ahead of the request line are skipped first, so
+                    // a stray CRLF before the request is neither taken for an empty head nor kept
+                    // in front of the request line.
+                    int length = (int)head.Length;
+                    int start = ProxyHead.SkipLeadingLineBreaks(head.GetBuffer().AsSpan(0, length));
+                    int end = ProxyHead.FindHeadEnd(head.GetBuffer().AsSpan(start, length - start));
                     if (end >= 0)
                     {
+                        // end is relative to start; make it an index into the whole buffer.
+                        end += start;
                         byte[] all = head.GetBuffer();
-                        // end is one past the terminator and subtracting its length drops it. For a 20-byte read
-                        // "GET / HTTP/1.1\r\n\r\nAB", end is 18, the head is 14 bytes and the
-                        // remainder is "AB".
-                        string reqHead = Encoding.ASCII.GetString(all, 0, end - ProxyHead.HeadTerminator.Length);
+                        // end is one past the terminator and subtracting its length drops it, as
+                        // starting at start drops the skipped empty lines. For a 22-byte read
+                        // "\r\nGET / HTTP/1.1\r\n\r\nAB", start is 2, end is 20, the head is 14 bytes
+                        // and the remainder is "AB".
+                        string reqHead = Encoding.ASCII.GetString(
+                            all, start, end - start - ProxyHead.HeadTerminator.Length);
                         byte[] remainder = new byte[(int)head.Length - end];
                         Array.Copy(all, end, remainder, 0, remainder.Length);
                         await DialUpstreamAsync(client, reqHead, remainder, ct).ConfigureAwait(false);
@@ -250,20 +258,38 @@
         }
 
         /// <summary>
+        /// Number of bytes taken by complete <c>\r\n</c> pairs at the start of
+        /// <paramref name="buffer"/>; such empty lines may precede a request line
+        /// and are ignored.
+        /// </summary>
+        public static int SkipLeadingLineBreaks(ReadOnlySpan<byte> buffer)
+        {
+            int i = 0;
+            while (i + 1 < buffer.Length && buffer[i] == (byte)'\r' && buffer[i + 1] == (byte)'\n')
+                i += 2;
+            return i;
+        }
+
+        /// <summary>
         /// Normalises the request head to carry exactly one proxy auth
-        /// header, dropping whatever the client stack added.
+        /// header, dropping whatever the client stack added. Empty lines ahead of
+        /// the request line are dropped; a head without a request line throws
+        /// <see cref="ArgumentException"/>.
         /// </summary>
         public static string Rewrite(string head, string authorization)
         {
-            // Existing Proxy-Authorization lines are matched case-insensitively and removed, so at
-            // most the inserted one remains.
+            // Empty lines before the request line are dropped. Existing Proxy-Authorization lines
+            // are matched case-insensitively and removed, so exactly the inserted one remains.
             List<string> lines = head.Split("\r\n")
+                .SkipWhile(l => l.Length == 0)
                 .Where(l => !l.StartsWith("proxy-authorization:", StringComparison.OrdinalIgnoreCase))
                 .ToList();
-            // The header goes directly after the request line. A head made only of the request
-            // line is sent without credentials.
-            if (lines.Count > 1)
-                lines.Insert(1, "Proxy-Authorization: " + authorization);
+            // Without a request line there is no request to carry the credentials.
+            if (lines.Count == 0)
+                throw new ArgumentException("request head has no request line", nameof(head));
+            // The header goes directly after the request line, also when the request line is
+            // the whole head.
+            lines.Insert(1, "Proxy-Authorization: " + authorization);
             // Re-appends the terminator the caller stripped.
             return string.Join("\r\n", lines) + "\r\n\r\n";
         }
